Ranking rows for heroes only show the right number up to 99. From 100 on, the first digit sprite is asked for an icon that stands for two digits at once, such as "icon_12" for 123, and the third digit sprite is never filled. Please make ranks from 100 to 999 show all three digits. Ranks up to 99 should keep their present digits, sizes and tints, with the third sprite hidden. If a rank has more digits than the row has sprites for, show no number, because a partial one misleads players.

The row receives a zero-based rank, adds one, and splits the result over two sprites. NoFirst gets whatever GetNoSecIcon returns and NoSec gets whatever GetThiSecIcon returns. That works while the number has at most two digits. The comment above those assignments says outright that NoThi is not set there, so a third digit has nowhere to go even though the row has a field for it.

The wrong value comes from GetNoSecIcon, which divides by ten and never takes the remainder. For a rank of 122 the displayed number is 123, so NoFirst is asked for "icon_12" and NoSec for "icon_3". The other names in this code are "icon_" plus a single digit, so the atlas probably has no "icon_12", and the player most likely sees a lone 3. A row at position 123 that reads as 3 is worse than a blank one, since it looks like a top place.

The pieces for a proper split are mostly present. GetNoFirstIcon already returns the hundreds as an icon name for anything from 100 up, yet the assignments in InitAllianceItem do not call it. What is missing is the remainder in GetNoSecIcon and a decision about which sprite carries which digit.

That decision is the delicate part. The obvious move is to wire the three helpers to the three sprites by name: hundreds to NoFirst, tens to NoSec, units to NoThi. For a rank of 0 this would put the units into NoThi and leave NoSec blank, so the 1 would jump to a different sprite, and the 40 by 53 size that the top three branches give NoSec would land on an empty one. The present layout clearly treats NoSec as the units place for short numbers, so I keep that up to 99 and use the straight mapping only from 100.

I put this in one method, ShowRankNumber, which takes the one-based number. The digit sizes move there too. Today they sit in the four tint branches, and a third sprite would need its own size in the last of them, under a condition those branches know nothing about. With the sizes next to the digits, the branches in InitAllianceItem are left with only the background tint, and the four Color values stay as they are. A small SetDigit helper writes name, width and height together so the three sprites cannot drift apart.

Taking rank 26, the number is 27. Under the present lines NoFirst gets "icon_2" and NoSec gets "icon_7", both at 48 by 64. Under the new ones the number is not above 99, so the two-sprite path runs and gives the same names and sizes; adding the remainder to GetNoSecIcon changes nothing because 27 divided by ten is already a single digit. Taking rank 122 again, NoFirst becomes "icon_1", NoSec "icon_2" and NoThi "icon_3", all at 48 by 64.

The boundary deserves care because the rank is zero-based. Rank 98 displays 99 and stays on two sprites; rank 99 displays 100 and is the first to use three, giving "icon_1", "icon_0" and "icon_0". Today that same row asks for "icon_10" and "icon_0". I compare the one-based number against the limits rather than the raw rank, so the constants read as the numbers a player sees.

Above 999 there is no fourth sprite. GetNoFirstIcon would return "icon_10" for 1000, which repeats the present fault one digit further on. Capping the display at 999 is tempting, but then many rows would claim the same place. I prefer to clear both sprites with the empty name that GetNoSecIcon already returns for a missing tens digit. The hero, power and owner on the row are still filled in, so it remains useful without a number.

NoThi may also be unassigned on some prefab. Nothing in these assignments has needed it so far, so a missing link would have gone unnoticed. If it is null, showing only hundreds and tens would turn 123 into 12, which is again a false rank. The three-digit path therefore requires the sprite, and without it anything above 99 falls into the same no-number case. Rows up to 99 never touch the null reference.

Visibility of the third sprite has to be set in both directions. If a row is filled again with another rank, which a ranking list probably does, a row that showed 123 and then gets rank 26 must not keep a stale 3. I switch the NoThi game object on for three digits and off otherwise, which also covers a prefab where it is saved inactive. The consequence is that whatever NoThi may show today on short ranks disappears, so I still have to check that the prefab does not use it as decoration, and that its position follows NoSec without running into the hero icon.

Two smaller effects follow from setting sizes together. For the first three ranks NoFirst now takes 40 by 53 as well, where the present branches leave it alone; it carries an empty name there, so nothing is drawn, and any later rank sets its size again. The smaller size applies only when the number is between 1 and 3, not merely at most 3, so a rank of -1, should a server ever send one, keeps the 48 by 64 it gets from the last branch now.

A test should pin the sprite names for displayed numbers 1, 3, 4, 9, 10, 99, 100, 123, 999 and 1000, along with the sizes on either side of 3 and whether NoThi is active. It should fill one row with 123 and then with 27 to prove the third digit goes away, and repeat 100 with NoThi left null to confirm that no number appears and nothing throws. The comments that describe a two-way split, including the one stating that 123 gives "icon_12", stop being true and need rewording alongside the code.

@@ -1,8 +1,9 @@
 /*
  * Displays one entry of a hero power ranking. InitAllianceItem records user id and hero gid,
  * refreshes the hero icon, reads the hero's localized name from warrior config, and shows level,
- * power and owner name. The rank is zero-based; one is added before splitting it into tens and
- * units sprites, and the first three ranks get fixed sizes and tints. OnClick requests army
+ * power and owner name. The rank is zero-based; one is added before splitting it into digit
+ * sprites: two of them carry ranks up to 99 and the third joins in from 100 to 999. The first
+ * three ranks get their own digit size and tints. OnClick requests army
  * details only when RankListFrame's currentIndex is 3.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	private long uid = 0;
 	private int heroGid = 0;
 	
+	/// <summary>
+	/// Highest rank numbers that two and three digit sprites can show.
+	/// </summary>
+	private const int MaxTwoDigitRank = 99;
+	private const int MaxThreeDigitRank = 999;
+	
 	void InitiateByData(object data) {
 		InitAllianceItem((view.PBViewUserHeroPowerRank)data);
 
@@ -54,35 +61,23 @@
 		Score.text = data.powerRank.ToString();
 		Name.text = data.name;
 
-		// Zero-based rank 0 becomes 1, giving "" and "icon_1"; rank 26 becomes 27, giving "icon_2"
-		// and "icon_7". NoThi is not set here.
-		NoFirst.spriteName = GetNoSecIcon(data.rank + 1);
-		NoSec.spriteName = GetThiSecIcon(data.rank + 1);
+		// The rank is zero-based, the number on the row starts at 1.
+		ShowRankNumber(data.rank + 1);
 
 		if(data.rank == 0)
 		{
-			NoSec.width = 40;
-			NoSec.height = 53;
 			this.Bg.color = new Color(1f, 0.9411765f, 0.64705884f);
 		}
 		else if(data.rank == 1)
 		{
-			NoSec.width = 40;
-			NoSec.height = 53;
 			this.Bg.color = new Color(0.9019608f, 1f, 1f);
 		}
 		else if(data.rank == 2)
 		{
-			NoSec.width = 40;
-			NoSec.height = 53;
 			this.Bg.color = new Color(0.93333334f, 0.72156864f, 0.49411765f);
 		}
 		else
 		{
-			NoFirst.width = 48;
-			NoFirst.height = 64;
-			NoSec.width = 48;
-			NoSec.height = 64;
 			this.Bg.color = new Color(0.8235294f, 0.76862746f, 0.70980394f);
 		}
 	}
@@ -91,20 +86,64 @@
     {
 		if(i < 100)
 			return "";
+		// Hundreds digit, valid up to 999: 123 gives "icon_1".
     	return "icon_"+(i/100).ToString();
     }
     string GetNoSecIcon(int i)
     {
 		if(i < 10)
 			return "";
-		// There is no %10 here, so 123 gives "icon_12".
-		return "icon_"+(i/10).ToString();
+		// Tens digit only, so 123 gives "icon_2".
+		return "icon_"+(i/10%10).ToString();
     }
     string GetThiSecIcon(int i)
     {
 		int v = i % 10;
 		return "icon_"+v;
     }
+	/// <summary>
+	/// Spreads the one-based rank number over the digit sprites. Up to 99, NoFirst holds the tens
+	/// and NoSec the units; from 100 on, NoFirst, NoSec and NoThi hold hundreds, tens and units.
+	/// A number with more digits than there are sprites is not shown at all.
+	/// </summary>
+	void ShowRankNumber(int i)
+	{
+		bool threeDigits = null != NoThi && i > MaxTwoDigitRank && i <= MaxThreeDigitRank;
+
+		// The first three ranks use smaller digits than the rest.
+		bool topRank = i >= 1 && i <= 3;
+		int width = topRank ? 40 : 48;
+		int height = topRank ? 53 : 64;
+
+		if(threeDigits)
+		{
+			SetDigit(NoFirst, GetNoFirstIcon(i), width, height);
+			SetDigit(NoSec, GetNoSecIcon(i), width, height);
+			SetDigit(NoThi, GetThiSecIcon(i), width, height);
+		}
+		else if(i <= MaxTwoDigitRank)
+		{
+			SetDigit(NoFirst, GetNoSecIcon(i), width, height);
+			SetDigit(NoSec, GetThiSecIcon(i), width, height);
+		}
+		else
+		{
+			SetDigit(NoFirst, "", width, height);
+			SetDigit(NoSec, "", width, height);
+		}
+
+		// Switched both ways, so a row filled again with a shorter rank drops its third digit.
+		if(null != NoThi)
+			NoThi.gameObject.SetActive(threeDigits);
+	}
+
+	void SetDigit(UISprite sprite, string icon, int width, int height)
+	{
+		sprite.spriteName = icon;
+		sprite.width = width;
+		sprite.height = height;
+	}
+
 	void OnClick()
 	{
 		// The detail request is sent only while the ranking frame's current index is 3.
